When the server answers a control call with 429 or 503 and names a Retry-After time, the player ignores it. The reply becomes a plain Unavailable, and the next control call goes straight back to a server that has just asked for a pause. Players should respect that request. Until the named time has passed, control calls and the zone-state read for that player should report Unavailable without contacting the server. An absurdly long time must not lock a device out for more than five minutes, and a wrong device clock must not distort the wait. Other failures keep their present outcomes.

The failure branch of CallAsync looks at an error response in two steps. DeviceRejection.Read gets the first word, and a recognised rejection becomes Refused. Everything else goes through a switch on the status code, where 400 and 404 are Refused, 403 is Forbidden, 409 is Conflict and the discard arm gives Unavailable. A 429 and a 503 both land in that discard arm. Nothing there reads the response headers, so whatever the server says about when to come back is lost at that point.

The cost shows up on the next call. ControlSyncService makes most of these calls: policy reads, zone-state reads and writes, track-change reports, the applied version and the PIN operations. One overloaded moment on the server can therefore be followed by several different requests from the same player. It probably also retries work that came back Unavailable, though how soon is something I still have to check there. Either way, this class is the one place that holds the response headers, so it is where the request for a pause has to be honoured.

Take a zone write that gets 429 with Retry-After: 60. Under the present lines the caller receives Unavailable, and a policy read five seconds later builds a client and sends a request as if nothing had been said. With the hold in place the first result is the same Unavailable, but the policy read five seconds later finds 5 seconds elapsed against a length of 60 and returns Unavailable without sending anything. Once 60 seconds have elapsed the strict comparison fails and the next call goes out normally.

The alternative of waiting inside the call and then resending is tempting, but I don't want it. It would keep the awaiting caller blocked for as long as the server asks, and LocalControlService awaits the unpair call, where somebody is probably standing at the device. It would also resend a write without its caller knowing. Answering Unavailable at once uses an outcome every caller already has to handle, so no signature and no calling line has to change.

Another option is to put the remaining time on the result and let each caller decide. That spreads the rule over every caller, and any one that forgets it carries on hammering the server. The class is registered as a singleton, so a single remembered hold inside it covers all calls in the process without further wiring.

The hold belongs to a player id rather than to the process as a whole. A 429 is probably counted per player, and if the device is paired again as a different player it should not inherit the pause of the previous one. Comparing the id of the device that was just read with the id stored in the hold settles this without any code that clears the hold on unpairing.

Only 429 and 503 start a hold. Those are the two statuses where Retry-After means that the server wants fewer requests for a while. A 500 or 502 without such a promise keeps its present treatment, and so does a 429 or 503 that carries no Retry-After, because inventing a default pause would delay recovery on no evidence. A recognised device rejection returns before the hold is considered, since it is a statement about identity and not about load.

Retry-After comes in two forms. The seconds form arrives as Delta and can be used directly. The date form is an absolute server time, and subtracting the device's own clock from it would go wrong on a player whose clock has drifted. When the response has a Date header I subtract that instead, and only fall back to the injected clock when it is missing. With a Retry-After date of 12:02:00 and a Date of 12:00:00, the wait is two minutes even if the device believes it is 11:30, where its own clock would have given 32 minutes.

The same worry applies to measuring the hold. If I stored an end time and compared it with GetUtcNow, a time correction on the device could end the pause early or stretch it by hours. TimeProvider also offers GetTimestamp and GetElapsedTime, which do not follow changes to the wall clock, so the hold stores its starting timestamp and its length. This makes the constructor comment wrong, since it says the clock is read only to stamp deviceTime, and it has to say what else the clock is now used for.

A header can also be plainly unreasonable. A Retry-After: 86400 from a misconfigured proxy would otherwise stop policy and PIN changes for a day, so the wait is capped at five minutes. The worst case is then one request every five minutes, which is no burden on a server. A date that already lies in the past gives a negative wait and starts no hold at all.

The zone-state read needs the check too. It does not go through CallAsync but calls PlayerAuthService.FetchLocationZonesAsync, which reports failure only as null. I can keep that read from going out during a hold, but a throttled read cannot start one, because the headers never reach this method. I accept that limit and state it in the comment there. The summary above the method lists when it is Unavailable, so it has to mention the pause as well.

Concurrent calls are possible on a singleton. I keep the hold as one immutable record behind a volatile field, so a reader sees either the whole old hold or the whole new one. If two throttled responses arrive together the last assignment wins, which is fine because both are recent statements from the server. A success that comes back from a request already in flight does not cancel the hold, and elapsed time alone ends it. No lock is needed for any of this.

The failure branch already does rejection, mapping and logging inline within the try block, and a fourth concern would make CallAsync hard to follow. I move that branch into its own method, with the rejection check still first and the switch and both warning texts as they are. It is still called from inside the try, so an unexpected exception is handled by the same catch. Starting a hold writes one information line with the wait in seconds, and a call that is held back logs only at debug level, so a pause does not fill the log.

Tests should use a stub handler that counts requests and a fake TimeProvider that advances its timestamp together with its time. A hand-written fake that overrides only GetUtcNow would measure holds in real time. The cases worth pinning are a 429 with 60 seconds followed by a second call that sends nothing, and the same call going out after the clock moves on by 60 seconds. Beyond those come the date form with a skewed device clock, the five-minute cap, a 503 without the header that holds nothing back, and a different player id that is not held. A zone-state read during a hold should give Unavailable with no request counted.

@@ -4,7 +4,8 @@
  * Every public call except GetZoneStatesAsync goes through CallAsync, which loads the stored
  * player id and bearer token in a fresh DI scope, builds the URL from them, sends JSON and unwraps
  * a `data` envelope. Failures are sorted into refused, forbidden, conflict or unavailable, and a
- * device-identity rejection from DeviceRejection takes precedence over the status mapping. Wire
+ * device-identity rejection from DeviceRejection takes precedence over the status mapping. A 429
+ * or 503 that names a Retry-After time holds back further calls until that time has passed. Wire
  * DTOs convert responses into the domain types ControlPolicy, TrackChangeAnswer and
  * ServerZoneState.
  */
@@ -28,6 +29,14 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<DeviceControlApi> _logger;
 
+    // The longest pause a Retry-After header can impose, so that a misconfigured server or proxy
+    // cannot lock a device out of its control calls for hours.
+    private static readonly TimeSpan MaxHoldOff = TimeSpan.FromMinutes(5);
+
+    // The pause the server asked for last. The record is immutable and replaced as a whole, so
+    // concurrent calls need no lock; an expired hold simply stays here until the next one.
+    private volatile HoldOff? _holdOff;
+
     public DeviceControlApi(
         IServiceScopeFactory scopeFactory,
         IHttpClientFactory httpClientFactory,
@@ -37,8 +46,8 @@
         _scopeFactory = scopeFactory;
         _httpClientFactory = httpClientFactory;
         _logger = logger;
-        // The clock is read only to stamp deviceTime on zone-state writes, so tests can pass a
-        // fake TimeProvider.
+        // The clock stamps deviceTime on zone-state writes and measures the pauses the server asks
+        // for, so tests can pass a fake TimeProvider.
         _clock = clock ?? TimeProvider.System;
     }
 
@@ -108,7 +117,8 @@
 
     /// <summary>
     /// Reads the zone states of the device's location. Unavailable while the
-    /// device has no location or the zones cannot be fetched.
+    /// device has no location, while the server has asked for a pause, or when
+    /// the zones cannot be fetched.
     /// </summary>
     public virtual async Task<ControlCallResult<IReadOnlyDictionary<Guid, ServerZoneState>>> GetZoneStatesAsync(
         CancellationToken ct = default)
@@ -122,8 +132,16 @@
                 ControlCallOutcome.Unavailable, null, null);
         }
 
+        if (IsHeldBack(device))
+        {
+            _logger.LogDebug("Zone state read held back, the server asked for a pause");
+            return new ControlCallResult<IReadOnlyDictionary<Guid, ServerZoneState>>(
+                ControlCallOutcome.Unavailable, null, null);
+        }
+
         // This bypasses CallAsync, so none of its status mapping or logging applies here. A null
-        // result from the fetch is the only failure signal.
+        // result from the fetch is the only failure signal, which also means that a throttled
+        // fetch respects a running pause but cannot start one.
         var zones = await PlayerAuthService.FetchLocationZonesAsync(
             _httpClientFactory, locationId, device.Token, _logger, ct);
 
@@ -191,6 +209,12 @@
 
         var url = path(device);
 
+        if (IsHeldBack(device))
+        {
+            _logger.LogDebug("Control call {Method} {Url} held back, the server asked for a pause", method, url);
+            return new ControlCallResult<T>(ControlCallOutcome.Unavailable, default, null);
+        }
+
         try
         {
             var client = _httpClientFactory.CreateClient("PlayerApi");
@@ -217,31 +241,7 @@
                     : new ControlCallResult<T>(ControlCallOutcome.Unavailable, default, null);
             }
 
-            var errorCode = ErrorCodeOf(payload);
-            // The rejection check comes before the status switch. A response it recognises is
-            // Refused no matter which status code it carries.
-            var rejected = DeviceRejection.Read(response.StatusCode, payload);
-            if (rejected is not null)
-            {
-                // The server refused the device identity itself; resending it reaches no one.
-                _logger.LogWarning(DeviceRejection.RejectedEvent,
-                    "Control call {Method} {Url}: {Status} {Code} - this device is not this player, not retried",
-                    method, url, (int)response.StatusCode, rejected);
-                return new ControlCallResult<T>(ControlCallOutcome.Refused, default, rejected);
-            }
-            // 400 and 404 are refusals, 403 is forbidden and 409 is a conflict; every other
-            // status, 5xx included, is treated as temporarily unavailable.
-            var outcome = response.StatusCode switch
-            {
-                HttpStatusCode.BadRequest or HttpStatusCode.NotFound => ControlCallOutcome.Refused,
-                HttpStatusCode.Forbidden => ControlCallOutcome.Forbidden,
-                HttpStatusCode.Conflict => ControlCallOutcome.Conflict,
-                _ => ControlCallOutcome.Unavailable
-            };
-
-            _logger.LogWarning("Control call {Method} {Url}: {Status} {Code} -> {Outcome}",
-                method, url, (int)response.StatusCode, errorCode ?? "(no code)", outcome);
-            return new ControlCallResult<T>(outcome, default, errorCode);
+            return FailureOf<T>(device, method, url, response, payload);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -274,6 +274,88 @@
         }
     }
 
+    /// <summary>
+    /// Sorts an error response into an outcome, and starts a pause when the response asks for one.
+    /// </summary>
+    private ControlCallResult<T> FailureOf<T>(
+        Device device, HttpMethod method, string url, HttpResponseMessage response, string payload)
+    {
+        var errorCode = ErrorCodeOf(payload);
+        // The rejection check comes before the status switch. A response it recognises is
+        // Refused no matter which status code it carries.
+        var rejected = DeviceRejection.Read(response.StatusCode, payload);
+        if (rejected is not null)
+        {
+            // The server refused the device identity itself; resending it reaches no one.
+            _logger.LogWarning(DeviceRejection.RejectedEvent,
+                "Control call {Method} {Url}: {Status} {Code} - this device is not this player, not retried",
+                method, url, (int)response.StatusCode, rejected);
+            return new ControlCallResult<T>(ControlCallOutcome.Refused, default, rejected);
+        }
+        // 400 and 404 are refusals, 403 is forbidden and 409 is a conflict; every other
+        // status, 5xx included, is treated as temporarily unavailable.
+        var outcome = response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.NotFound => ControlCallOutcome.Refused,
+            HttpStatusCode.Forbidden => ControlCallOutcome.Forbidden,
+            HttpStatusCode.Conflict => ControlCallOutcome.Conflict,
+            _ => ControlCallOutcome.Unavailable
+        };
+
+        _logger.LogWarning("Control call {Method} {Url}: {Status} {Code} -> {Outcome}",
+            method, url, (int)response.StatusCode, errorCode ?? "(no code)", outcome);
+        StartHoldOff(device, response);
+        return new ControlCallResult<T>(outcome, default, errorCode);
+    }
+
+    // Pauses the server asks for
+
+    /// <summary>A pause for one player, measured from a clock timestamp instead of the wall clock.</summary>
+    private sealed record HoldOff(Guid PlayerId, long StartedAt, TimeSpan Length);
+
+    private bool IsHeldBack(Device device)
+    {
+        // A device that has since been paired as another player does not inherit the pause.
+        var hold = _holdOff;
+        return hold is not null
+            && hold.PlayerId == device.PlayerId
+            && _clock.GetElapsedTime(hold.StartedAt) < hold.Length;
+    }
+
+    private void StartHoldOff(Device device, HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return;
+        }
+
+        // No header, or a date already past, means there is nothing to wait for.
+        var wait = RetryAfterOf(response);
+        if (wait <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _holdOff = new HoldOff(device.PlayerId, _clock.GetTimestamp(), wait);
+        _logger.LogInformation("Control calls held back for {Seconds} s at the server's request",
+            (int)wait.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header names, at most MaxHoldOff, or zero without the header. A date
+    /// is compared with the response's own Date where there is one, because the device clock may
+    /// be wrong.
+    /// </summary>
+    private TimeSpan RetryAfterOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date - (response.Headers.Date ?? _clock.GetUtcNow()))
+            ?? TimeSpan.Zero;
+
+        return wait > MaxHoldOff ? MaxHoldOff : wait;
+    }
+
     // Wire shapes
 
     private sealed class Envelope<T>
